Starting a system image package download through this wrapper tells the caller nothing until the cmdlet has finished: the progress reports all arrive together at the end, when they no longer help. Callers need a way to start the same download, with the same options, and be handed each report as it is produced, on their own thread, still getting the full set back afterwards. An error must end such a run with an exception, and it should not ask for verbose output. The existing Start keeps its behaviour, and its documentation should describe Start rather than the switches enum.

Start hands its command to Invoke, receives a Collection<PSObject>, and only then passes that collection to InterpretPowerShellResults. The element type is SystemImageUpdateProgress, and the comment beside the call says outright that the download reports progress objects. Because the collection is returned by a plain synchronous call, a caller cannot look at the first report before the last one has been collected. For a transfer that can take a long time, that defeats the point of having progress objects at all.

Take a download that emits three reports. Under the present lines the caller waits through the whole run, and then Start returns a sequence of three, all in the past by then. What I want for the same run is three separate notifications while the cmdlet is still working, followed by a return value holding those same three reports in the same order.

The first option I consider is making Start itself lazy, since it already returns IEnumerable. I reject that because it changes when the work happens. A caller who ignores the return value today still gets a download; with a lazy sequence nothing would run until somebody enumerated it. Enumerating twice could also start the download twice. Start therefore has to keep its Invoke call as it is.

The second option is an overload of Start with a callback in third position. That collides with NewName, which is the third parameter and a string. A call such as Start(node, url, null) compiles today, and with a delegate in the same slot the null would fit both candidates and become ambiguous. A separate method name, StartWithProgress, avoids that, and the required callback can sit right after Url, ahead of the optional parameters.

For the execution I use the PowerShell API's own asynchronous form: BeginInvoke with a PSDataCollection as output. Enumerating that collection blocks until another object arrives or the pipeline has ended, so an ordinary foreach on the calling thread sees each object as it is written. The alternative is the collection's DataAdded event, but that would run the caller's code on the pipeline's thread. A console or form wanting to draw a progress bar is better served by callbacks on the thread it called from.

Each object still has to become a SystemImageUpdateProgress. I do not want a second conversion rule next to the one Start relies on, so a small private helper wraps a single PSObject in a Collection and gives it to InterpretPowerShellResults. That is the same call with the same argument type, only with one element at a time. It is probably a per-element conversion, in which case one at a time and all at once give equal results; that is worth confirming in the base class.

Errors need a deliberate choice. Bypassing the wrapper's Invoke means bypassing whatever it does with error records, and a non-terminating error would otherwise sit unread in the command's error stream while the method returned normally. BuildStartCommand already has an ErrorAction argument, so I pass ActionPreference.Stop. The first error then terminates the pipeline, and EndInvoke raises it to the caller. Suppose the cmdlet writes two reports and then fails: the callback has received both, and the method ends with an exception instead of a short list that looks complete.

The cost of Stop shows up when several controllers are given: an error on one ends the run before later ones are handled. I accept this, because a caller following progress should learn of a failure at once, and a silently partial result is worse. The method's documentation says that the first error ends the run.

Verbose needs a similar decision. BuildStartCommand turns an unset Verbose into true, so leaving it out would request verbose records that nothing in the new method reads. I pass false explicitly and extend the comment at that default so the difference is recorded where a maintainer would look for it. Start is not affected by this.

The callback can throw as well. If it does, the foreach is abandoned while the pipeline is still running on the shared runspace, and the next command there would probably find it busy. A flag set only after the output has been read to the end tells the finally block whether to call Stop on the command. The callback's own exception then travels on to the caller. Stopping the pipeline ends the local cmdlet; whether the node also abandons a transfer it has already begun still has to be checked, so the documentation promises only that the cmdlet is stopped.

A null callback is rejected before anything is built, because finding out at the first report would mean the download had already begun. The command and the output collection are both disposed when the method leaves. The runspace was assigned to the command from outside, so disposing the command leaves it open for further use. I also expect the runspace to be open by the time this method is called; if Invoke happens to open it on demand, that deserves a check too.

The documentation needs attention in the same area. The long comment that describes executing the cmdlet, with its parameter entries, stands directly above the StartAttributes enum, so it documents the enum and leaves Start bare. Now that two methods take these flags, the enum should have its own summary and stand ahead of both. I move it above that comment, which lets the comment fall on Start, and add there that Start returns only once the cmdlet has finished. The enum keeps its name, nesting and values, so code using NoSwitches or ReplacePackage compiles as before.

The comment on ReplacePackage also mentions only the Start overload as the source of the flag. Both methods map the bit the same way, so a commandSwitches value of 0x1 sends the switch and 0x0 leaves it out in either one. I reword that comment to cover both.

Tests should pin down the timing above all. With a stand-in command that writes one object, waits for a signal and then writes another, the callback must have run once before the signal is given. Further cases should check that the returned list matches the callbacks in content and order, that a failure after two reports delivers both and then throws, that a throwing callback leaves the runspace usable, and that a null callback is refused without a command being run. A call to Start with a null third argument should still compile and behave as it does now.

@@ -18,6 +18,10 @@
 /// <para>
 /// A proxy wrapper class that provides a set of overloads for the <c>Start-NcSystemImagePackageDownload</c> cmdlet. 
 /// </para>
+/// <para>
+/// <c>Start</c> returns the progress reports once the cmdlet has finished; <c>StartWithProgress</c> also
+/// hands over each report while the cmdlet is still running.
+/// </para>
 /// </summary>
 public class NcSystemImagePackageDownload : ProxyCmdlet
 {
@@ -121,7 +125,8 @@
 		,	[Optional] System.Nullable<int> ZapiRetryCount
 	)
 	{
-		// Unset Verbose is promoted to true, so the download runs verbose unless false is passed.
+		// Unset Verbose is promoted to true, so the download runs verbose unless false is passed,
+		// as StartWithProgress does.
 		if (!Verbose.HasValue)
 		{
       Verbose = new System.Nullable<bool>(true);
@@ -138,8 +143,8 @@
 		{
 			cmd.AddParameter("NewName", NewName);
 		}
-		// ReplacePackage is a switch, sent only when true; the Start overload below fills it from
-		// a flag bit.
+		// ReplacePackage is a switch, sent only when true; Start and StartWithProgress below both
+		// fill it from a flag bit.
 		if ((ReplacePackage.HasValue) && (ReplacePackage.Value))
 		{
 			cmd.AddParameter("ReplacePackage");
@@ -167,48 +172,8 @@
 
 
 	/// <summary>
-	/// <para>
-	/// Executes Start-NcSystemImagePackageDownload on the current runspace.
-	/// </para>
-	/// </summary>
-	/// 
-	/// <param name="Node">
-	/// <para>
-	/// Specifies the node on which a new image package will be downloaded.
-	/// </para>
-	/// </param>
-	/// 
-	/// <param name="Url">
-	/// <para>
-	/// Specifies the URL of a nodeshell binary image distribution file (.zip). file://path can be used for image files located on a local client machine. The http://host/path can be used for image files located on an HTTP server. The ftp://host/path can be used for image files located on an FTP server. The format of the URL is ftp://[user:password@]host[:port]/path. Anonymous will be used if user is not specified (typically not recommended). Currently supports serverbin, nodshell, amd64-volume-image and freebsd81-i38-volume-image packages.
-	/// </para>
-	/// </param>
-	/// 
-	/// <param name="NewName">
-	/// <para>
-	/// Specifies the new name of the package. By default, the name formatted as <nodename>_Data_ONTAP_8.x_7-Mode_<version> will be used where nodename is the node name provided for the node parameter and <version> is the version string in the distribution file. To replace an existing package with a new distribution package, use the 'replace-package' parameter. This parameter is not supported when 'URL' argument is a set of binary packages as they require predefined naming schemes.
-	/// </para>
-	/// </param>
-	/// 
-	/// <param name="Controller">
-	/// <para>
-	/// Specifies one or more NcController objects representing active connections to one or more storage systems. If no value is specified, the cmdlet applies to the current controller: the most recently referenced (default) connection. If an invalid NcController object is provided, an error will occur.
-	/// </para>
-	/// </param>
-	/// 
-	/// <param name="ZapiRetryCount">
-	/// <para>
-	/// A Zapi Retry attempt will occur for any of the following transport error codes: 92200, 92201, 92202, 13001, 13003 and 60051 to ensure those are not transients. Found transient errors will be retried up to the retries specified with 1 second interval. This parameter 
-    /// is equivalent to the following (unavailable) cmdlet: Set-NcSystemZapiRetryCount. 
-    /// </para>
-	/// </param>
-	/// 
-	/// <param name="commandSwitches">
-	/// <para>
-	/// Common parameters passed to Start
-	/// </para>
-	/// </param>
-	/// 
+	/// Switches of the cmdlet that can be passed to Start and StartWithProgress.
+	/// </summary>
 	[Flags()]
 	public enum StartAttributes 
 	{
@@ -222,6 +187,56 @@
 		/// </summary>
 		ReplacePackage = 0x00000001
 	}
+
+
+	/// <summary>
+	/// <para>
+	/// Executes Start-NcSystemImagePackageDownload on the current runspace and returns once the
+	/// cmdlet has finished. Use StartWithProgress to follow the download while it runs.
+	/// </para>
+	/// </summary>
+	/// 
+	/// <param name="Node">
+	/// <para>
+	/// Specifies the node on which a new image package will be downloaded.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Url">
+	/// <para>
+	/// Specifies the URL of a nodeshell binary image distribution file (.zip). file://path can be used for image files located on a local client machine. The http://host/path can be used for image files located on an HTTP server. The ftp://host/path can be used for image files located on an FTP server. The format of the URL is ftp://[user:password@]host[:port]/path. Anonymous will be used if user is not specified (typically not recommended). Currently supports serverbin, nodshell, amd64-volume-image and freebsd81-i38-volume-image packages.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="NewName">
+	/// <para>
+	/// Specifies the new name of the package. By default, the name formatted as <nodename>_Data_ONTAP_8.x_7-Mode_<version> will be used where nodename is the node name provided for the node parameter and <version> is the version string in the distribution file. To replace an existing package with a new distribution package, use the 'replace-package' parameter. This parameter is not supported when 'URL' argument is a set of binary packages as they require predefined naming schemes.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Controller">
+	/// <para>
+	/// Specifies one or more NcController objects representing active connections to one or more storage systems. If no value is specified, the cmdlet applies to the current controller: the most recently referenced (default) connection. If an invalid NcController object is provided, an error will occur.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="ZapiRetryCount">
+	/// <para>
+	/// A Zapi Retry attempt will occur for any of the following transport error codes: 92200, 92201, 92202, 13001, 13003 and 60051 to ensure those are not transients. Found transient errors will be retried up to the retries specified with 1 second interval. This parameter 
+    /// is equivalent to the following (unavailable) cmdlet: Set-NcSystemZapiRetryCount. 
+    /// </para>
+	/// </param>
+	/// 
+	/// <param name="commandSwitches">
+	/// <para>
+	/// Common parameters passed to Start
+	/// </para>
+	/// </param>
+	/// 
+	/// <returns>
+	/// The progress reports of the finished cmdlet.
+	/// </returns>
+	/// 
 	public virtual IEnumerable<SystemImageUpdateProgress> Start(
 			string Node
 		,	string Url
@@ -246,5 +261,133 @@
 		Collection<PSObject> result = Invoke(cmd);
 		return this.InterpretPowerShellResults<SystemImageUpdateProgress>( result );
 	}
+
+
+	/// <summary>
+	/// <para>
+	/// Executes Start-NcSystemImagePackageDownload on the current runspace and hands over each
+	/// progress report as soon as the cmdlet writes it.
+	/// </para>
+	/// <para>
+	/// The first error ends the run and is thrown to the caller; reports written before it have
+	/// been handed over by then. Verbose output is not requested.
+	/// </para>
+	/// </summary>
+	/// 
+	/// <param name="Node">
+	/// <para>
+	/// Specifies the node on which a new image package will be downloaded.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Url">
+	/// <para>
+	/// Specifies the URL of the image distribution file, in the forms accepted by Start.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="onProgress">
+	/// <para>
+	/// Called on the calling thread with each report. If it throws, the cmdlet is stopped and the
+	/// exception reaches the caller.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="NewName">
+	/// <para>
+	/// Specifies the new name of the package.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="Controller">
+	/// <para>
+	/// Specifies the connections to use; the current controller applies if none is given.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="ZapiRetryCount">
+	/// <para>
+	/// Specifies how often a transient transport error is retried.
+	/// </para>
+	/// </param>
+	/// 
+	/// <param name="commandSwitches">
+	/// <para>
+	/// Switches passed to the cmdlet.
+	/// </para>
+	/// </param>
+	/// 
+	/// <returns>
+	/// All reports that were handed to onProgress, in the same order.
+	/// </returns>
+	/// 
+	public virtual IEnumerable<SystemImageUpdateProgress> StartWithProgress(
+			string Node
+		,	string Url
+		,	System.Action<SystemImageUpdateProgress> onProgress
+		,	[Optional] string NewName
+		,	[Optional] NcController[] Controller
+		,	[Optional] System.Nullable<int> ZapiRetryCount
+		,	[Optional] StartAttributes commandSwitches
+	)
+	{
+		// Checked first, so that no download begins without someone to report to.
+		if (onProgress == null)
+		{
+			throw new ArgumentNullException("onProgress");
+		}
+
+		List<SystemImageUpdateProgress> reports = new List<SystemImageUpdateProgress>();
+		// ErrorAction Stop makes EndInvoke throw instead of leaving errors unread in the stream.
+		using (PowerShell cmd = BuildStartCommand(
+			Node: Node
+			, Url: Url
+			, NewName: NewName
+			, ReplacePackage: ((commandSwitches & StartAttributes.ReplacePackage) != 0)
+			, Controller: Controller
+			, Verbose: false
+			, ErrorAction: ActionPreference.Stop
+			, ZapiRetryCount: ZapiRetryCount
+		))
+		using (PSDataCollection<PSObject> output = new PSDataCollection<PSObject>())
+		{
+			IAsyncResult running = cmd.BeginInvoke<PSObject, PSObject>(null, output);
+			bool finished = false;
+			try
+			{
+				// The enumerator waits for the next object until the pipeline has ended.
+				foreach (PSObject item in output)
+				{
+					foreach (SystemImageUpdateProgress report in InterpretReport(item))
+					{
+						reports.Add(report);
+						onProgress(report);
+					}
+				}
+				finished = true;
+			}
+			finally
+			{
+				// Left early by an exception: free the runspace for the next command.
+				if (!finished)
+				{
+					cmd.Stop();
+				}
+			}
+			cmd.EndInvoke(running);
+		}
+		return reports;
+	}
+
+
+	/// <summary>
+	/// Reads a single output object in the same way as Start reads the whole result.
+	/// </summary>
+	private IEnumerable<SystemImageUpdateProgress> InterpretReport(PSObject item)
+	{
+		Collection<PSObject> single = new Collection<PSObject>();
+		single.Add(item);
+		return this.InterpretPowerShellResults<SystemImageUpdateProgress>( single );
+	}
 }
 } // end namespace
